The lock always puts its two named semaphores in the machine-wide Global kernel namespace. That is right when services and user sessions must share a resource. But a process without the right to create global objects may be unable to create a lock no other process has created yet. An application that only needs to coordinate its own processes within one session also has no reason to reach across sessions. I want a way to choose, when building the lock, whether it is machine-wide or limited to the current session. Existing constructors must keep the Global behaviour, and the chosen scope should be visible on the instance.

Today both semaphore names are built from a format string that hard-codes the namespace: "Global\\{0}_{1}_{2}". GetReadSemoaphoreName fills it with the "ReadSemaphore_for" prefix, the cleaned resource name and m_semaphorePrefix. GetWriteSemaphoreName does the same with m_writeSemaphorePrefix. No constructor can influence that first segment, so every instance lands in Global, whatever the caller needs.

That matters for this class in particular. Its whole job is to share two kernel objects by name across processes. The namespace decides which processes can see those objects and whether creation is allowed at all. Creating a named object in Global from an ordinary interactive session requires a privilege that plain user processes often lack. Such a process then fails in the constructor, on the path where it creates the semaphore. Session-local sharing avoids that, and the Local namespace is the standard place for it.

I will add a readonly flag, _machineWide, initialised to true so every existing constructor keeps producing Global names. I will also add one new constructor taking resourceName, maxReaders and a bool machineWide. Those two parameters are the ones a caller choosing a scope is most likely to care about together. I prefer this to a settable property. The names are fixed at construction, because InitializeReaderWriterLock opens or creates the semaphores right away, and changing the scope afterwards would leave the instance holding handles in the wrong namespace. A read-only IsMachineWide property goes next to ResourceName and MaxReaders, so callers can see which scope an instance uses.

The name builders get a small private helper returning "Global" or "Local". The format string becomes "{0}\\{1}_{2}_{3}", with the namespace as the first argument and the other three arguments shifted by one, in the same order. For the default case the resulting string is identical character for character, so instances built with the old constructors still meet the same semaphores that already exist on the machine. That keeps them compatible with processes running the current build.

An example: with resource name "Db" and the default scope, the read semaphore is named "Global\ReadSemaphore_for_Db_" followed by the read GUID, as today. With machineWide false it becomes "Local\ReadSemaphore_for_Db_" followed by the same GUID. The write name changes in the same way, with the write GUID. A resource name like "Local\Db" still has its backslash stripped to "LocalDb", so the chosen namespace stays the only prefix. The new constructor applies the same Replace as the existing ones.

One edge case is easy to overlook. A Global lock and a Local lock on the same resource name are different kernel objects and do not exclude each other. All participants must agree on the scope, just as they must agree on the resource name. I will say so in the parameter documentation. The Everyone access rule in GetSemaphoreAccess stays as it is. It is harmless in Local, and changing it is not part of this task. The maxReaders caveat also still applies within Local: the first creator's count wins.

Two comments become false and must be mended. The resource-name constructor says backslashes are removed so that "Global\" stays the only namespace prefix; it should say the namespace prefix, whichever one applies. The comment in GetReadSemoaphoreName describes names of the form Global\ReadSemaphore_for_<resource>_<guid>; it needs to say the first segment is Global or Local.

A test should check three things. The default constructors still yield a lock that contends with another default instance on the same name. Two instances with machineWide false on the same name exclude each other's writes. A Local and a Global instance on the same name do not block each other. IsMachineWide should report true for the old constructors and whatever was passed to the new one.

@@ -35,6 +35,7 @@
 
         private int _maxReaders = int.MaxValue;//this value determine the number of readers that can simultaneously access the same resource
         private readonly int _maxWriters = 1; //this value determine the number of writers that can simultaneously access the same resource
+        private readonly bool _machineWide = true; //true places the semaphores in the Global namespace, false in the session-local one
 
         #region async delegates
         private delegate bool WaitHandler();
@@ -59,8 +60,8 @@
         /// <param name="resourceName">Resource name to make lock</param>
         public ReaderWriterResourceLock(string resourceName)
         {
-            // Backslashes are removed so that "Global\" stays the only namespace prefix in the
-            // kernel object name.
+            // Backslashes are removed so that the namespace prefix ("Global\" or "Local\") stays
+            // the only one in the kernel object name.
             real_name = resourceName.Replace(@"\", string.Empty);
             InitializeReaderWriterLock();
         }
@@ -84,6 +85,20 @@
         public ReaderWriterResourceLock(string resourceName, int maxReaders)
         {
             _maxReaders = maxReaders;
+            real_name = resourceName.Replace(@"\", string.Empty);
+            InitializeReaderWriterLock();
+        }
+        /// <summary>
+        /// Create readerWriter lock for resource specified in the chosen kernel namespace
+        /// </summary>
+        /// <param name="resourceName">Resource name to make lock</param>
+        /// <param name="maxReaders">Number of readers that be able to operate with the same resource simultaneously</param>
+        /// <param name="machineWide">True to share the lock across all sessions (Global namespace), false to share it
+        /// only between processes of the current session (Local namespace). All participants must use the same scope.</param>
+        public ReaderWriterResourceLock(string resourceName, int maxReaders, bool machineWide)
+        {
+            _maxReaders = maxReaders;
+            _machineWide = machineWide;
             real_name = resourceName.Replace(@"\", string.Empty);
             InitializeReaderWriterLock();
         }
@@ -150,11 +165,11 @@
         /// <returns></returns>
         private string GetReadSemoaphoreName()
         {
-            // Names take the form Global\ReadSemaphore_for_<resource>_<guid>; the read and write
-            // names differ only by GUID, which keeps them apart.
-            string fff = "Global\\{0}_{1}_{2}";
+            // Names take the form <ns>\ReadSemaphore_for_<resource>_<guid>, where <ns> is Global or
+            // Local; the read and write names differ only by GUID, which keeps them apart.
+            string fff = "{0}\\{1}_{2}_{3}";
             string namePrefix = @"ReadSemaphore_for";
-            return string.Format(fff, namePrefix, real_name, m_semaphorePrefix);
+            return string.Format(fff, GetNamespacePrefix(), namePrefix, real_name, m_semaphorePrefix);
         }
         /// <summary>
         /// Returns write semaphore name
@@ -162,9 +177,17 @@
         /// <returns></returns>
         private string GetWriteSemaphoreName()
         {
-            string fff = "Global\\{0}_{1}_{2}";
+            string fff = "{0}\\{1}_{2}_{3}";
             string namePrefix = @"ReadSemaphore_for";
-            return string.Format(fff, namePrefix, real_name, m_writeSemaphorePrefix);
+            return string.Format(fff, GetNamespacePrefix(), namePrefix, real_name, m_writeSemaphorePrefix);
+        }
+        /// <summary>
+        /// Returns the kernel namespace the semaphores are named in
+        /// </summary>
+        /// <returns></returns>
+        private string GetNamespacePrefix()
+        {
+            return _machineWide ? "Global" : "Local";
         }
         /// <summary>
         /// Returns userrights to access read write semaphore
@@ -463,6 +486,11 @@
         {
             get { return _maxWriters; }
         }
+
+        public bool IsMachineWide
+        {
+            get { return _machineWide; }
+        }
         #endregion
         #endregion
 
